Tables and views saved as tab-separated text come out wrong when a caption or cell itself holds a tab or a line break. A tab pushes the rest of the row one column over, and a line break splits one row into two. Text that starts with a double quote is also misread by spreadsheet programs. Such values should be written with the usual double-quote convention, inner quotes doubled, so that every row keeps its columns. This applies to both the table and the view output. All other values, null cells and the line layout must stay exactly as they are.

Both save methods write a table the same way: captions separated by tabs, then each row with "\r\n" in front of its first cell and a tab in front of every other cell. The value itself goes out raw. The caption is passed straight to the writer, and so is the result of ToString on the cell. Nothing looks at what the text contains, although the format gives two kinds of character a structural meaning.

That is the cause of the fault. A tab inside a cell looks the same as the tab between two cells, and a line break inside a cell looks the same as the break between two rows. Whoever reads the text back cannot tell them apart, so the row comes out with too many fields or falls into two pieces. The save itself succeeds without complaint, which makes the damage easy to miss.

Take a table with columns Name and Count and one row whose values are Oslo, a tab, West in the first cell and 3 in the second. The present lines give "Name\tCount\r\nOslo\tWest\t3". The caption line has two fields and the data line has three, so West lands under Count and 3 lands under no caption at all. With the new lines the data line is "\"Oslo\tWest\"\t3", and a reader that knows the quote convention sees two fields again.

A line break does more harm. If the first cell is "a\r\nb" and the second is 3, the present output after the captions is "a", a line break, and then "b\t3". That is a short row followed by another row that never existed. With quotes round the first cell the break belongs to the value, and the 3 stays in the second column of the same record.

I weigh two ways to repair this. One is to replace tabs and breaks with spaces, which keeps the reader's side trivial but silently changes the user's data. The other is to wrap the value in double quotes and double any quote inside it, which is what spreadsheet programs generally understand in delimited text. I choose the second, because an export should carry what the table holds.

The next question is when to quote. Quoting every value would be simple, but it would change the output of every table, including those that are fine today, and a plain reader that only splits on tabs would suddenly meet quote marks everywhere. So a value is quoted only if it holds a tab, a carriage return or a line feed, or if its first character is a double quote. A number, an ordinary name or a date comes out as the same characters as before.

The leading quote needs its own condition. Once a quote at the start of a field means that the field is quoted, a value that really begins with one has to be protected, or the reader strips it. The value "\"A\" line" is written raw today and goes out as "\"\"\"A\"\" line\"" afterwards. Spreadsheet programs already treat an opening quote that way, so such values are probably misread at present even without a tab in them.

A quote further in is a different matter. A value such as 12" pipe has no tab or break and does not begin with a quote, so it stays as it is. Common readers take a quote in the middle of an unquoted field literally, and leaving it alone keeps more of today's output unchanged. If the same value also holds a tab, it is quoted for that reason and its inner quote is doubled along with it.

There are four spots where raw text reaches the writer: captions and cells in the table method, and captions and cells in the view method. I could wrap each of them in a quoting call and stop there. But the loops in the two methods are near copies of each other, and a rule about the format that has to be kept in step by hand is one that drifts. The view method promises the same format as the table method, so I would rather have one piece of code write the captions and one write a row, with both methods going through them.

The shared row writer needs only the DataRow and the writer. It takes the column count from the row's own table, which for a row in aoTable.Rows is aoTable and for a row of the view is the view's Table. The view method still loops over the DataRowView items and hands over loRowView.Row, so the sort order and filter keep applying. It also reads the cell from the same DataRow as before.

The layout has to survive this move. The "\r\n" still comes in front of a row's first cell and only from inside the column loop, so the text has no break at the end, and a table without columns still writes nothing for its rows. The loFirst flag only ever told whether the loop was at the first column, so comparing liCol with zero says the same thing. Null cells used to write an empty string; now they write nothing, which gives the same text and still leaves the separating tab in place.

Empty text deserves a thought, because the rule looks at the first character. The quoting method returns an empty string for null or empty text before it looks any further, so an empty cell stays empty, is not turned into a pair of quotes, and cannot fail on the index. That also covers a ToString that returns null, which the writer accepts today as nothing.

The signatures of both public methods stay as they are, so callers compile as before. What they notice is the added quotes in the values described above. If some part of the program reads this text back by splitting on tabs, it would now see the quotes in those values; that still has to be checked, though such a reader gets broken rows today anyway from the ones that hold a tab or a line break. The comment on the table method and the one at the top of the class should mention the quoting, since they describe the format.

A test should use a StringWriter and pin the plain case first: columns A and B with one row of 1 and null must still give "A\tB\r\n1\t". Then it should cover a tab, a lone "\n", a "\r\n" and a leading quote in a cell, a tab in a caption, and 12" pipe staying unquoted. Running the same table through its DefaultView and comparing the two strings would show that both methods keep to one format.

@@ -1,8 +1,8 @@
 /*
  * Static WPF helpers: a colour list that is built once and then cached, theme loading, a save-file
  * prompt and coordinate conversion. It also converts bitmaps and colour names and writes tables as
- * tab-separated text. The only shared state is the cached colour list, and AskFileSaveName both
- * reads and updates Workspace.DialogPath.
+ * tab-separated text, with quotes round the values that need them. The only shared state is the
+ * cached colour list, and AskFileSaveName both reads and updates Workspace.DialogPath.
  */
 namespace Norrilia.WPFContent;
 
@@ -32,6 +32,10 @@
    /// Stays null until AllColors is first read; later reads return the same list.
    /// </summary>
    private static IReadOnlyCollection<ColorVM> _allColors;
+   /// <summary>
+   /// The characters that separate cells and rows in tab-separated text. Never changed.
+   /// </summary>
+   private static readonly char[] _fieldBreaks = { '\t', '\r', '\n' };
 
    private static List<ColorVM> GetAllColors()
    {
@@ -242,74 +246,75 @@
    /// <summary>
    /// Writes the column captions separated by tabs, then each row with CRLF written before it, so
    /// the output has no line break at the end. Null cells are written as empty. For columns A and B
-   /// and one row (1, null), the output is "A\tB\r\n1\t".
+   /// and one row (1, null), the output is "A\tB\r\n1\t". A caption or cell that holds a tab or a
+   /// line break, or that starts with a double quote, is put in double quotes and its own quotes
+   /// are doubled.
    /// </summary>
    public static void SaveDataTableToStream(DataTable aoTable, TextWriter aoTextWriter)
    {
-      var loFirst = true;
-      for (var liCol = 0; liCol < aoTable.Columns.Count; ++liCol)
-      {
-         if (loFirst)
-            loFirst = false;
+      WriteCaptions(aoTable.Columns, aoTextWriter);
+
+      foreach (DataRow loRow in aoTable.Rows)
+      {
+         WriteRow(loRow, aoTextWriter);
+      }
+   }
+
+   /// <summary>
+   /// Uses the same format as SaveDataTableToStream, but the rows come in the view's sort order and
+   /// filter. The view must have a Table.
+   /// </summary>
+   public static void SaveDataViewToStream(DataView aoView, TextWriter aoTextWriter)
+   {
+      WriteCaptions(aoView.Table!.Columns, aoTextWriter);
+
+      foreach (DataRowView loRowView in aoView)
+      {
+         WriteRow(loRowView.Row, aoTextWriter);
+      }
+   }
+
+   /// <summary>
+   /// Writes the column captions separated by tabs, with no line break after the last one.
+   /// </summary>
+   private static void WriteCaptions(DataColumnCollection aoColumns, TextWriter aoTextWriter)
+   {
+      for (var liCol = 0; liCol < aoColumns.Count; ++liCol)
+      {
+         if (liCol > 0)
+            aoTextWriter.Write('\t');
+         aoTextWriter.Write(QuoteField(aoColumns[liCol].Caption));
+      }
+   }
+
+   /// <summary>
+   /// Writes one row with CRLF before it and tabs between its cells. Null cells are left empty.
+   /// </summary>
+   private static void WriteRow(DataRow aoRow, TextWriter aoTextWriter)
+   {
+      for (var liCol = 0; liCol < aoRow.Table.Columns.Count; ++liCol)
+      {
+         // The line break comes before a row's first cell, not after its last one.
+         if (liCol == 0)
+            aoTextWriter.Write("\r\n");
          else
             aoTextWriter.Write('\t');
-         aoTextWriter.Write(aoTable.Columns[liCol].Caption);
-      }
-
-      foreach (DataRow loRow in aoTable.Rows)
-      {
-         loFirst = true;
-         for (var liCol = 0; liCol < aoTable.Columns.Count; ++liCol)
-         {
-            if (loFirst)
-            {
-               loFirst = false;
-               // The line break comes before a row's first cell, not after its last one.
-               aoTextWriter.Write("\r\n");
-            }
-            else
-               aoTextWriter.Write('\t');
-            if (loRow.IsNull(liCol))
-               aoTextWriter.Write("");
-            else
-               aoTextWriter.Write(loRow[liCol].ToString());
-         }
-      }
-   }
-
-   /// <summary>
-   /// Uses the same format as SaveDataTableToStream, but the rows come in the view's sort order and
-   /// filter. The view must have a Table.
-   /// </summary>
-   public static void SaveDataViewToStream(DataView aoView, TextWriter aoTextWriter)
-   {
-      var loFirst = true;
-      for (var liCol = 0; liCol < aoView.Table!.Columns.Count; ++liCol)
-      {
-         if (loFirst)
-            loFirst = false;
-         else
-            aoTextWriter.Write('\t');
-         aoTextWriter.Write(aoView.Table.Columns[liCol].Caption);
-      }
-
-      foreach (DataRowView loRowView in aoView)
-      {
-         loFirst = true;
-         for (var liCol = 0; liCol < aoView.Table.Columns.Count; ++liCol)
-         {
-            if (loFirst)
-            {
-               loFirst = false;
-               aoTextWriter.Write("\r\n");
-            }
-            else
-               aoTextWriter.Write('\t');
-            if (loRowView.Row.IsNull(liCol))
-               aoTextWriter.Write(string.Empty);
-            else
-               aoTextWriter.Write(loRowView.Row[liCol].ToString());
-         }
-      }
+         if (!aoRow.IsNull(liCol))
+            aoTextWriter.Write(QuoteField(aoRow[liCol].ToString()));
+      }
+   }
+
+   /// <summary>
+   /// Puts the text in double quotes, with its own quotes doubled, if it would otherwise be read as
+   /// more than one cell or as a quoted one. Any other text is returned as it is.
+   /// </summary>
+   private static string QuoteField(string? asText)
+   {
+      if (string.IsNullOrEmpty(asText))
+         return "";
+      // A quote further in is harmless, so text such as 12" pipe is not quoted.
+      if (asText[0] != '"' && asText.IndexOfAny(_fieldBreaks) < 0)
+         return asText;
+      return "\"" + asText.Replace("\"", "\"\"") + "\"";
    }
 }
